The recently played games section can list the same game more than once. If the game data store returns a game twice, or the saved GUID list holds a GUID twice, the lobby receives that game twice and a slot in a short list is wasted. Each game should appear once, at its first position, whether the list is fetched fresh or read from the saved copy. Newly saved lists should hold no repeats, and lists already saved with repeats must still load. A repeated game that is missing from the game cache should be reported once per fetch, not once per occurrence.

The service turns a sequence of games or GUIDs into the list of cached Game instances that the lobby shows. None of its three paths looks at whether an entry has been seen before. MapFromCache walks every returned game and looks each one up by its GUID, GetCachedGames does the same for every stored GUID, and CacheGameGuids serializes whatever sequence it is handed. A repeat in the input therefore comes straight through to the output.

Take a response holding games A, B and A again, all present in the game cache. Today MapFromCache looks up A twice and returns A, B, A, where the first and third elements are the same cached instance. With the repeat filtered out before the loop, the result is A, B. If the GUIDs of that same sequence go to CacheGameGuids, today's stored value is a JSON array of three GUIDs and the next read yields three games again. Afterwards the array holds two.

Whether the data store ever sends repeats is something I can't settle from this class. A play history is a natural place for them, though, since a player returns to the same game, and Fetch asks for only 10 entries, so a repeat probably costs a visible slot. The service is where both sources are turned into what the lobby gets, so it is a sensible place to guarantee uniqueness without relying on the backend.

Filtering only on the way into storage would not be enough. Lists saved before this change can already contain repeats, and CacheGameGuids skips empty sequences, so such a list can stay in place until a non-empty one replaces it. The read path has to filter too. Filtering only on read would give the right games but keep writing redundant data. I want all three paths to apply the same rule, which argues for one small helper that takes the items and a way to get the GUID from each.

Enumerable.Distinct is the obvious candidate for the GUID sequences, but its documentation describes the result as unordered, and order carries meaning in a recently played list. It would also compare Game objects by their own equality, while the lookup here is by GUID. A HashSet<Guid> inside a Where filter makes the rule explicit: the first occurrence stays where it is and later ones disappear. The helper finishes with ToList, so the filter runs exactly once and its set is never reused by a second enumeration.

That also tidies up CacheGameGuids. At present it calls Any on the sequence and then hands the same sequence to the serializer, so a lazy sequence is started twice and could in principle give different answers. Checking Count on the filtered list and serializing that list makes both steps work from the same items. The empty case keeps its present behaviour: nothing is written and the previous list remains. The stored value is still a JSON array of GUIDs under the same key, so existing data and the reader both continue to work.

The side effect to be aware of is the Info event for games missing from the cache. Because the filter runs before the lookup, a missing game X that occurs twice produces one event where it now produces two. One is enough to identify the game, as the event carries its name and GUID. Fetch may also return fewer games than before when the response contains repeats. I don't intend to request extra entries to fill the gap, because the result can already be shorter than the input when games are absent from the cache. A null response must still come back as null.

Tests should pin down that A, B, A becomes A, B from Fetch and also from GetCachedGames with a stored value containing the repeat, that CacheGameGuids writes two GUIDs for that sequence and nothing for an empty one, and that a missing game occurring twice raises a single event. An input without repeats, such as B, A, C, should come out in that same order, which guards against anyone later swapping in a filter that sorts.

@@ -44,7 +44,8 @@
         {
             var games = await _gameDataStore.GetRecentlyPlayedGamesAsync(10);
             // A null response stays null rather than becoming an empty list. Each returned game is
-            // replaced by its cached instance.
+            // replaced by its cached instance, and a game returned more than once is kept only at
+            // its first position.
             return MapFromCache(games);
         }
 
@@ -60,7 +61,9 @@
                 var gameGuids = JsonConvert.DeserializeObject<List<Guid>>(gameGuidsSource);
                 if (gameGuids != null)
                 {
-                    foreach (var gameGuid in gameGuids)
+                    // Lists stored earlier may still hold repeated GUIDs, so they are filtered on
+                    // reading as well as on writing.
+                    foreach (var gameGuid in WithoutRepeats(gameGuids, guid => guid))
                     {
                         if (_gameDataStore.GameCache.TryGetCachedGame(gameGuid, out var foundGame))
                         {
@@ -75,11 +78,15 @@
 
         public void CacheGameGuids(IEnumerable<Guid> guids)
         {
+            // Each GUID is stored once, at its first position. The sequence is enumerated only
+            // here, so the check below and the stored value rest on the same items.
+            var uniqueGuids = WithoutRepeats(guids, guid => guid);
+
             // An empty sequence leaves the previously stored list untouched instead of clearing
             // it.
-            if (guids.Any())
+            if (uniqueGuids.Count > 0)
             {
-                _appDataStore.SetValue(JsonConvert.SerializeObject(guids), AppDataStoreKey.CachedRecentlyPlayedGames);
+                _appDataStore.SetValue(JsonConvert.SerializeObject(uniqueGuids), AppDataStoreKey.CachedRecentlyPlayedGames);
             }
         }
 
@@ -89,8 +96,21 @@
         }
 
         /// <summary>
-        /// Games not found in GameCache are logged as Info events naming the game and its GUID and
-        /// then left out, so the result can be shorter than the input.
+        /// Keeps the first item for each GUID and drops later ones, preserving the order of the
+        /// rest. Enumerable.Distinct is not used because it does not document the order of its
+        /// result, and the order matters in a recently played list.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(IEnumerable<T> items, Func<T, Guid> guidSelector)
+        {
+            var seenGuids = new HashSet<Guid>();
+
+            return items.Where(item => seenGuids.Add(guidSelector(item))).ToList();
+        }
+
+        /// <summary>
+        /// Repeated games are reduced to their first occurrence. Games not found in GameCache are
+        /// logged once each as Info events naming the game and its GUID and then left out, so the
+        /// result can be shorter than the input.
         /// </summary>
         private List<Game> MapFromCache(IEnumerable<Game> games)
         {
@@ -101,7 +121,7 @@
 
             var gamesMapped = new List<Game>();
 
-            foreach (var game in games.ToList())
+            foreach (var game in WithoutRepeats(games, item => item.Guid))
             {
                 if (_gameDataStore.GameCache.TryGetCachedGame(game.Guid, out var cachedGame))
                 {
